The icon slot code is full of branches that decide nothing. The background is hidden whatever the icon type is, the selection marker is hidden whichever value is passed, and clearing a slot asks the item manager for a count that never affects the result. The new marker, the finger marker and the stars are also handled in long repetitive form. A reader has to compare every arm to learn that there is no difference. Simplify this so the code states what it does. Every slot must look exactly as it does today, and clearing one should no longer consult the item manager.

I start with the conditionals, because they mislead most. When a slot is filled, the code tests whether m_iIconType is 2 or 3, and then both arms check bg and call bg.SetActive(false). The test looks like a rule about icon types, but there is no rule: the background goes off for every type. Anyone changing this later has to read both arms closely to discover that, and could easily alter one arm in the belief that it governs a visible distinction.

The same shape appears where a slot is cleared, with an extra cost. There the code fetches a Hashtable from GetAllRealSpellItem(1, m_iIndex), reads its Count into targetCount, and branches on targetCount > 0. Both arms again call bg.SetActive(false). The lookup therefore feeds a decision with only one outcome, and the table is used for nothing else in that block.

The selection setter is the third case. It stores bSelect in m_bSelected, and if select exists it branches on the flag and hides the object in both arms. This one is delicate, since the natural guess is that the true arm ought to show the object. I can't tell from these lines whether hiding it is deliberate, and this work is about simplification, so I keep the result. I also extend the comment there, so that the unconditional hide reads as the present behaviour and not as a slip in the new line.

The other spots are duplication of a milder kind. The new marker is set to true when gameItem.isNew holds and to false otherwise, and the finger marker does the same with m_bFinger. In both, the boolean being tested is exactly the boolean being passed, so SetActive can take it directly. The stars are five identical guarded blocks, one for each of star0 to star4, differing only in the field name.

For the background I keep a single guarded call in each of the two places. I could fold them into one shared method, but each is just a check and a call, and the two sit in different flows. A short comment where the slot is filled says that the background is hidden for every icon type, which is the fact the old test obscured.

For the stars I put the five fields in a local array and loop over it, with the same truth test inside. A general helper that takes an object and a flag would also work, and it could absorb the neighbouring guarded blocks for the other elements. I decide against it because it would pull in many more lines that are already clear one by one, while the stars are a real series and read naturally as one. Replacing the public fields with an array field is not an option either: values assigned to star0 through star4 in the Unity editor would probably be lost.

The guards have to survive. Unity objects convert to false both when the reference is unset and when the object has been destroyed, and the loop keeps that test for each star. If star3 is unassigned, today its block is skipped and star4 is still hidden. In the loop the array holds a null at that position, the test fails, and the next pass hides star4 as before. The array is a small allocation each time a slot is cleared, which I accept for a refresh that is driven by UI changes.

Working through values for the filled slot, with bg assigned: for m_iIconType 2 the present code takes the first arm and hides bg, and for m_iIconType 0 it takes the second and hides bg. With the single call both types hide bg without any comparison. If bg is unset, neither form touches anything, and gameObject.SetActive(true) still follows.

For clearing, suppose the lookup returns a table with 4 entries. targetCount is 4, the first arm runs and bg is hidden. With an empty table targetCount is 0, the other arm runs and bg is hidden too. The new line hides bg in both situations and asks nothing. For the flags, passing true to SetSelected leaves m_bSelected true and select hidden, both before and after, while m_bFinger set to true shows finger and set to false hides it, again in both forms.

Dropping the lookup is the one step that reaches beyond this component. By its name GetAllRealSpellItem is probably a plain query, but it still has to be checked that nothing depends on it being called from here, for instance to fill something lazily. There is also a narrow difference on failure: if it ever returned null, reading Count would throw today, and afterwards the slot simply clears. I consider that acceptable, since the value was never used to decide anything.

Nothing else needs to move. The signature of SetSelected stays as it is, the flags are still stored before the objects are touched, and the public fields keep their names, including m_iIndex, which other code may well assign. The guards I leave in place do choose between acting and not acting. I avoid correcting anything that looks odd along the way, because a simplification that also changes what the player sees would be hard to review.

A test should pin the visible state and not the structure. It would fill a slot with icon types 0, 2 and 3 and expect bg to be inactive each time, then clear a slot with one star left unassigned and expect the remaining four to be inactive with no exception. It should call SetSelected with true and with false, expecting the flag to follow the argument and select to be inactive in both cases. Finally, it should check that the finger and new markers follow their flags in both directions, since those are the two places where a boolean now goes straight through.

@@ -124,17 +124,10 @@
             return;
         }
 
-        if ((m_iIconType == 2 || m_iIconType == 3))
-        {
-            if (bg)
-            {   bg.SetActive(false);    }
-        }
-        else
-        {
-            if (bg)
-            {
-                bg.SetActive(false);
-            }
+        // The background is hidden for every icon type.
+        if (bg)
+        {
+            bg.SetActive(false);
         }
 
 
@@ -216,14 +209,7 @@
 
             if (newPic != null)
             {
-                if (gameItem.isNew)
-                {
-                    newPic.SetActive(true);
-                }
-                else
-                {
-                    newPic.SetActive(false);
-                }
+                newPic.SetActive(gameItem.isNew);
             }
         }
     }
@@ -240,16 +226,7 @@
         {
             if (bg)
             {
-                Hashtable realSpellTable = Singleton<sdGameItemMgr>.Instance.GetAllRealSpellItem(1, m_iIndex);
-                int targetCount = realSpellTable.Count;
-                if (targetCount > 0)
-                {
-                    bg.SetActive(false);
-                }
-                else
-                {
-                    bg.SetActive(false);
-                }
+                bg.SetActive(false);
             }
 
             if (icon)
@@ -264,25 +241,13 @@
             {
                 lbGrow.SetActive(false);
             }
-            if (star0)
-            {
-                star0.SetActive(false);
-            }
-            if (star1)
-            {
-                star1.SetActive(false);
-            }
-            if (star2)
-            {
-                star2.SetActive(false);
-            }
-            if (star3)
-            {
-                star3.SetActive(false);
-            }
-            if (star4)
-            {
-                star4.SetActive(false);
+            GameObject[] stars = { star0, star1, star2, star3, star4 };
+            foreach (GameObject star in stars)
+            {
+                if (star)
+                {
+                    star.SetActive(false);
+                }
             }
 
             if (newPic)
@@ -295,14 +260,12 @@
 
     public void SetSelected(bool bSelect)
     {
-        // The flag is stored so the next SetInfo call reapplies it to the select object.
+        // The flag is stored so the next SetInfo call reapplies it to the select object. Until
+        // then the object is hidden, whichever value is passed.
         m_bSelected = bSelect;
         if (select)
         {
-            if (m_bSelected)
-            {   select.SetActive(false);}
-            else
-            { select.SetActive(false);}
+            select.SetActive(false);
         }
     }
 
@@ -313,14 +276,7 @@
         m_bFinger = bFinger; 
         if (finger)
         {
-            if(m_bFinger)
-            {
-                finger.SetActive(true);
-            }
-            else
-            {
-                finger.SetActive(false);
-            }
+            finger.SetActive(m_bFinger);
         }
     }
 
